A screen on the back button stack can only be closed in the one way fixed for its id. A new screen whose id has no close method there loses its step while it stays open, and a screen with inner pages or a busy moment cannot take the press and remain. Let a screen supply its own response to the back press when it registers, at the top or at a place, and let that response say whether the screen has closed. If it has not, the screen keeps its step. Existing registrations must behave as they do now.

The stack holds an id and an object for each open screen, and a back press that finds a step and is not held by a lock always ends the same way: OnBackButton takes the top step, removes it with RemoveAt and hands it to Back. Back then picks a close method from the id. The screen has no say in this. All it can give at registration is a number, itself and at most a place, so everything it might want to happen on a back press has to be known here in advance.

That has two consequences. The first is the one the comment on Back admits: an id with no case does nothing, though the step has already left the stack. The screen stays on display while the manager believes it is gone. The second is that a press can only mean "close". A screen that wants to step back one inner page, or to ignore the press while it waits for something, has no means of saying so, because its step is dropped before it hears of the press.

The existing locks do not fill that gap. FreezeCount protects steps at the bottom, so using it to hold the top screen means holding everything under it as well, with a count that is set outright. Freeze is broader still: by the header it stops registering and hiding too, and turns the button into a battle pause toggle. Neither is a way for one screen to answer one press.

So I want an optional handler on the step, a Func<bool> given at registration. True means the screen has closed and its step should go; false means the press was used but the screen remains. I prefer the boolean to a plain Action because an Action would only solve the missing case. It would still force the step off the stack, and a screen with pages would have to register itself again after each press, at a position it would have to work out.

Another route is an interface that screens implement, tested on the stored object. I decide against it because one object can stand behind several steps. SettingUI, for example, hides a step by the id 8, which is probably one panel among others of the same class. A handler belongs to the step rather than to the object, so two steps of one screen can answer differently without asking which of them is on top.

The important decision is when the step leaves the stack. Today it goes before Back runs, and the comment there says that an OnHide made while closing acts on the stack without it. For a handler I turn that around: the step stays while the handler runs, and goes afterwards if the answer is true. Several screens, BossPopupUI and RandomBoxBuyPopup among them, call OnHide themselves, and a handler will naturally reuse such a closing method. With the step still on top, that OnHide takes the right one.

Take a stack with ids 9 and 40, no freeze count, where 40 has no case in Back. Under the present lines a press finds a count of 2, removes index 1 and calls Back, which does nothing. The stack is now just 9 while screen 40 is still open, so the next press goes to the screen underneath it. With a handler on 40 that turns back a page and returns false, the stack is still 9 and 40 after the first press. When a second press makes it return true, the stack becomes 9, and the screen is really closed.

Now let that handler close its screen through code that calls OnHide and then return true. OnHide takes 40, leaving 9, and the later Remove finds no such step and changes nothing, so 9 survives. Had I kept the present order for handlers, RemoveAt would take 40 first and OnHide would then take 9 as well, leaving an open screen with no step. This is why I remove by the step object and not by the index read before the call. The index may be stale by then, whereas List.Remove on a Step, which defines no equality of its own, looks for that very instance.

The same choice covers a handler that changes the stack in other ways. If it registers a confirmation popup and returns false, the popup sits above the screen and gets the next press. If it moves on to another screen and returns true, only its own step goes from beneath the new one. If it calls Clear and then returns false, nothing is put back, because nothing was taken out and saved. Restoring a removed step after the call would get that last case wrong.

There are limits I accept and write down where they matter. A handler must not call OnBackButton, since its own step is still on top and would be asked again without end. If a handler throws, the exception passes through and the step stays, which seems right for a screen that has probably not closed. And if a handler hides by id while a second step carries the same id, OnHideId may take the other one; the existing path has the same ambiguity, so such screens are better off just returning true.

The locks need no new rule. The freeze count is compared with the stack size before the top step is read, so with a count of 2 and two steps the press is swallowed and no handler runs. With three steps only the top one is asked. The example comment there speaks of popping, which is no longer always so, and I reword it. OnBackButton still returns true once a handler has been asked, even when it answers false, because the press has been used and the caller should not act on it as well.

For registration I add overloads and leave the two-argument Register and both present RegisterAt forms with their signatures. Calls such as RegisterAt(17, this) from MatchingUI bind as before and carry a null handler, which leads straight to the old removal and to Back. I avoid an optional parameter because it would change the signature of the existing methods, and overloads are already how RegisterAt does this. A function in third position cannot be mistaken for the int place, so the two three-argument forms of RegisterAt do not collide.

The insertion logic itself stays the same and only passes the handler into the new Step. A place at or past the end still appends, and a negative place still matches no index, so the screen and its handler are both left out. The freeze check also still comes first, so a registration made under Freeze is ignored whether it has a handler or not. The comment on the freeze count mentions the two-argument RegisterAt as the user of its default, and since a second form now shares that default I word it more generally.

A test should pin down the step's life more than the call itself. I would check that a false answer leaves the step for the next press, that a true answer removes it, and that a handler calling OnHide before returning true does not cost the step below. One case should register a new step inside the handler and look at the order left behind, and one should set the freeze count to the stack size and confirm the handler is not called. Finally, a step registered without a handler should still leave the stack on the first press, which guards every present caller.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static stack of open screens so the device back button closes the most recent one.
- * Screens push an id and their object through Register or RegisterAt. OnHide or OnHideId drop a
- * step when its screen closes by other means. OnBackButton pops the top step, and Back calls the
- * close method that matches its id. Freeze stops registering, hiding and closing, and turns the
+ * Screens push an id and their object through Register or RegisterAt, and may add a handler of
+ * their own for the back press. OnHide or OnHideId drop a step when its screen closes by other
+ * means. On a back press OnBackButton asks the handler of the top step whether its screen closed;
+ * a step without a handler is popped, and Back calls the close method that matches its id.
+ * Freeze stops registering, hiding and closing, and turns the
  * back button into a battle pause toggle; FreezeCount keeps OnBackButton from popping the bottom
  * steps, and Clear lifts both locks and empties the stack.
  */
@@ -18,12 +20,12 @@
 
 	/// <summary>
 	/// Number of bottom steps the back button may not pop; also the default insertion index of the
-	/// two-argument RegisterAt. It is set outright, not added to.
+	/// RegisterAt forms that take no place. It is set outright, not added to.
 	/// </summary>
 	private static int ms_freezeCount = 0;
 
 	/// <summary>
-	/// Ordered bottom to top; the last element is the screen the next back press closes.
+	/// Ordered bottom to top; the last element is the screen the next back press goes to.
 	/// </summary>
 	private static List<Step> ms_steps = new List<Step>();
 
@@ -59,9 +61,21 @@
 
 	public static void Register(int id, object obj)
 	{
+		Register(id, obj, null);
+	}
+
+	/// <summary>
+	/// Registers a screen that answers the back press itself, so its id needs no case in Back.
+	/// onBack returns true when the screen has closed and its step should go, and false when the
+	/// press was used but the screen stays open, for example to leave an inner page. It must not
+	/// call OnBackButton, because its own step is still on top while it runs. A null onBack
+	/// registers a plain step that Back closes by its id.
+	/// </summary>
+	public static void Register(int id, object obj, Func<bool> onBack)
+	{
 		if (!ms_isFreeze)
 		{
-			ms_steps.Add(new Step(id, obj));
+			ms_steps.Add(new Step(id, obj, onBack));
 			LogManager.ShowLog("************ Register : " + id.ToString() + "  Freeze:" + ms_freezeCount.ToString() + "  Count:" + ms_steps.Count.ToString());
 		}
 	}
@@ -73,13 +87,22 @@
 	/// </summary>
 	public static void RegisterAt(int id, object obj, int at)
 	{
+		RegisterAt(id, obj, at, null);
+	}
+
+	/// <summary>
+	/// Inserts by the same rules as the form without a handler. onBack answers the back press once
+	/// the step is on top, with the same meaning of true and false as in Register.
+	/// </summary>
+	public static void RegisterAt(int id, object obj, int at, Func<bool> onBack)
+	{
 		if (ms_isFreeze)
 		{
 			return;
 		}
 		if (ms_steps.Count <= at)
 		{
-			ms_steps.Add(new Step(id, obj));
+			ms_steps.Add(new Step(id, obj, onBack));
 		}
 		else
 		{
@@ -88,7 +111,7 @@
 			{
 				if (i == at)
 				{
-					list.Add(new Step(id, obj));
+					list.Add(new Step(id, obj, onBack));
 				}
 				list.Add(ms_steps[i]);
 			}
@@ -101,6 +124,12 @@
 	public static void RegisterAt(int id, object obj)
 	{
 		RegisterAt(id, obj, ms_freezeCount);
+	}
+
+	// The same place, for a screen that answers the back press itself.
+	public static void RegisterAt(int id, object obj, Func<bool> onBack)
+	{
+		RegisterAt(id, obj, ms_freezeCount, onBack);
 	}
 
 	/// <summary>
@@ -116,7 +145,8 @@
 
 	/// <summary>
 	/// Returns true when the press was handled here, and false only when the stack is empty and not
-	/// frozen, which leaves the press to the caller.
+	/// frozen, which leaves the press to the caller. A press that a screen's own handler used
+	/// without closing the screen counts as handled too.
 	/// </summary>
 	public static bool OnBackButton()
 	{
@@ -142,14 +172,19 @@
 		{
 			return false;
 		}
-		// Example: with freezeCount 2, a stack of 2 swallows the press, while a stack of 3 pops
-		// only its top step.
+		// Example: with freezeCount 2, a stack of 2 swallows the press, while a stack of 3 passes
+		// it to its top step only.
 		if (ms_freezeCount >= ms_steps.Count)
 		{
 			return true;
 		}
 		int index = ms_steps.Count - 1;
 		Step step = ms_steps[index];
+		if (null != step.m_onBack)
+		{
+			BackByHandler(step);
+			return true;
+		}
 		// The step leaves the stack before Back runs, so any Register or OnHide made while closing
 		// acts on the stack without it.
 		ms_steps.RemoveAt(index);
@@ -195,6 +230,26 @@
 	}
 
 	/// <summary>
+	/// Lets the screen's own handler answer the press. Unlike in Back, the step stays on the stack
+	/// while the handler runs, so an OnHide made while closing drops this step and not the one
+	/// below it, and a screen registered meanwhile lands above it.
+	/// Example: steps [A, B] where the handler of B returns false stay [A, B], and the next press
+	/// goes to B again; once it returns true, [A] is left.
+	/// </summary>
+	private static void BackByHandler(Step step)
+	{
+		LogManager.ShowLog("============ BackByHandler : " + step.m_id.ToString() + "  Count:" + ms_steps.Count.ToString());
+		if (!step.m_onBack())
+		{
+			return;
+		}
+		// Removed by object, since the handler may have moved the step to another index. If it has
+		// already dropped the step through OnHide, OnHideId or Clear, this changes nothing.
+		ms_steps.Remove(step);
+	}
+
+	/// <summary>
+	/// Closes a step that was registered without a handler.
 	/// Casts the stored object to the type each id expects and calls its close method. A null or
 	/// differently typed object, or an id with no case, does nothing, though the step has already
 	/// left the stack.
@@ -464,7 +519,8 @@
 	public static class WindowType { public const int MissionStageUI = 9; public const int MissionStagePopup = 10; }
 
 	/// <summary>
-	/// An id paired with the screen object that Back needs to close it.
+	/// An id paired with the screen object that Back needs to close it, and the screen's own
+	/// handler if it gave one.
 	/// </summary>
 	private class Step
 	{
@@ -472,10 +528,16 @@
 
 		public object m_obj;
 
-		public Step(int id, object obj)
+		/// <summary>
+		/// Null when Back closes the step by its id; otherwise returns whether the screen closed.
+		/// </summary>
+		public Func<bool> m_onBack;
+
+		public Step(int id, object obj, Func<bool> onBack)
 		{
 			m_id = id;
 			m_obj = obj;
+			m_onBack = onBack;
 		}
 	}
 }
